The loading panel on the splash screen trusts every number the bundle check reports. If the download stage is entered with a total of zero or less, the stored total is not updated, so later download progress is shown as byte counts against the previous check's total or against zero. A downloaded size larger than the total, or a progress value that is NaN or outside 0 to 1, ends up as a nonsensical bar and label. The panel should stay sensible for such values, and truly invalid input should leave a warning in the log.

The splash controller turns bundle-check events into a progress bar and a text label. For the decompress and load-data stages it writes the reported fraction straight into loadSlider.value and formats the label as the fraction rounded to two decimals times 100. For the download stage, OnDownloadEnter stores the total in _totalDownloadSize, and OnDownloadProgress later rebuilds the downloaded byte count as that stored total times the fraction. None of these handlers checks what it receives, apart from OnDownloadEnter's check for a non-positive total.

The weakest spot is the early return in OnDownloadEnter. When totalDownLoadSize is zero or negative it returns before touching _totalDownloadSize, and the comment there already says that OnDownloadProgress would then report against the old or zero total. This stays reachable because OnEnable clears the two gates but not the stored total, and a kick-out probably runs the check again inside the same component lifetime. Take a first check with a total of 200 bytes, then a second one that enters with (0, 0) and reports progress 0.5. Today the label shows the size of 100 over the size of 200, which belongs to the earlier check. With a fresh component the same input shows the size of 0 over the size of 0, which says nothing.

I want the stored total to mean "the total for the current download", so a non-positive total resets it to 0. Both fields of the label then need a fallback for a missing total, and the natural one already exists in the file: the percentage format used by the decompress and load stages. A shared helper that builds the download label picks the byte form when the total is positive and the percentage otherwise. OnDownloadEnter and OnDownloadProgress then cannot drift apart. With this, the two examples above both show "50%".

A total of exactly 0 may just mean there is nothing to fetch, so I only warn when it is negative. In both cases the title and slider stay as they were, as the current comment describes, because switching the title to the downloading text when nothing downloads would mislead. I also reword that comment and the field's summary so they describe the reset and the percentage fallback.

The downloaded size has a similar gap. OnDownloadEnter(150, 100) today gives a fraction of 1.5, which the slider clamps on its own, while the label reads the size of 150 over the size of 100. I clamp the downloaded size into 0..total with a warning that gives both values. That input then yields a fraction of 1 and a label of the size of 100 over the size of 100. The float cast and its explanatory comment stay, since a valid 25 of 100 must still give 0.25.

For the per-frame progress callbacks I add a small sanitising step shared by all three stages. A NaN or infinite fraction is replaced by 0 and logged with the stage name, because "NaN%" in the label is the kind of thing nobody can explain later. A value merely outside 0..1 is clamped silently. Float arithmetic in the bundle code can easily produce 1.0000001 on the last tick, and warning on that every frame would flood the log. Rounding and formatting move into one percentage helper so the three stages share the exact same output for valid input: 0.25 still shows "25%".

What a caller or player notices is small. For valid fractions and positive totals the slider and label are identical to today. Out-of-range fractions now show at most "100%" and at least "0%" instead of values like 101%. Invalid sizes and non-finite fractions produce warnings, and the download label falls back to a percentage when no total is known. Nothing else in the flow moves: the gates, OnDownloadFinished, the title keys and the event order stay the same.

A test should pin down that OnDownloadEnter with a non-positive total, followed by OnDownloadProgress(0.5), gives "50%" even after an earlier positive total. It should also check that OnDownloadEnter(150, 100) sets the slider to 1 and labels 100 of 100. A NaN passed to OnDecompressProgress or OnLoadDataProgress should give a slider of 0 and "0%", and a valid 0.25 should still give "25%".

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Set by OnDownloadEnter and reused by OnDownloadProgress to turn a fraction back into a byte
-    /// count; it keeps 0 or its previous value if OnDownloadEnter returned early.
+    /// count; OnDownloadEnter resets it to 0 when the reported total is not positive, and the
+    /// download label then shows a plain percentage instead of byte counts.
     /// </summary>
     private long _totalDownloadSize;
     /// <summary>
@@ -186,9 +187,9 @@
     // 解压进度
     private void OnDecompressProgress(float percent)
     {
+        percent = SanitizeProgress("decompress", percent);
         loadSlider.value = percent;
-        // The fraction is rounded to two decimals before scaling, so 0.25 is shown as 25%.
-        loadProgressText.text = string.Format("{0}%", System.Math.Round(percent, 2) * 100d);
+        loadProgressText.text = FormatPercent(percent);
     }
 
     // 解压完成
@@ -202,29 +203,52 @@
     // 进入下载
     private void OnDownloadEnter(long haveDownloadSize, long totalDownLoadSize)
     {
-        // With no bytes to fetch, the title, slider and stored total are left as they were, so
-        // OnDownloadProgress would report against the old or zero total.
+        // With no bytes to fetch, the title and slider are left as they were, but the stored total
+        // is cleared so the download label falls back to a percentage instead of a stale total.
         if (totalDownLoadSize <= 0L)
         {
+            if (totalDownLoadSize < 0L)
+            {
+                Debug.LogWarning(string.Format("devlog : SplashMenuController OnDownloadEnter got a negative total size {0} (already downloaded {1})", totalDownLoadSize, haveDownloadSize));
+            }
+            _totalDownloadSize = 0L;
             return;
         }
         _totalDownloadSize = totalDownLoadSize;
+        // A downloaded size outside 0..total is clamped so the bar and label never exceed the total.
+        if (haveDownloadSize < 0L || haveDownloadSize > totalDownLoadSize)
+        {
+            Debug.LogWarning(string.Format("devlog : SplashMenuController OnDownloadEnter got downloaded size {0} outside total size {1}, clamping", haveDownloadSize, totalDownLoadSize));
+            haveDownloadSize = System.Math.Max(0L, System.Math.Min(haveDownloadSize, totalDownLoadSize));
+        }
         // The float cast avoids integer division, which would give 0 until the download completes.
         // For example, 25 of 100 bytes gives 0.25, and the label then shows the size of (long)(100
         // * 0.25) = 25 over the size of 100.
         float percent = haveDownloadSize / (float)totalDownLoadSize;
         loadSlider.value = percent;
         loadTitle.text = ScriptLocalization.Get("RESOURCE_DOWNLOADING");
-        loadProgressText.text = string.Format("{0}<color=#6d8293>/{1}</color>", BundleUtils.GetStringSize((long)(_totalDownloadSize * percent)), BundleUtils.GetStringSize(_totalDownloadSize));
+        loadProgressText.text = FormatDownloadProgress(percent);
     }
 
     // 下载进度
     private void OnDownloadProgress(float percent)
     {
+        percent = SanitizeProgress("download", percent);
         loadSlider.value = percent;
+        loadProgressText.text = FormatDownloadProgress(percent);
+    }
+
+    private string FormatDownloadProgress(float percent)
+    {
+        // Without a positive total there is no byte count to rebuild, so the fraction is shown as
+        // a percentage like the decompress and load stages do.
+        if (_totalDownloadSize <= 0L)
+        {
+            return FormatPercent(percent);
+        }
         // The downloaded amount is rebuilt from the fraction and the stored total rather than
         // passed in, so the cast to long truncates it.
-        loadProgressText.text = string.Format("{0}<color=#6d8293>/{1}</color>", BundleUtils.GetStringSize((long)(_totalDownloadSize * percent)), BundleUtils.GetStringSize(_totalDownloadSize));
+        return string.Format("{0}<color=#6d8293>/{1}</color>", BundleUtils.GetStringSize((long)(_totalDownloadSize * percent)), BundleUtils.GetStringSize(_totalDownloadSize));
     }
 
     // 下载完成
@@ -246,8 +270,27 @@
     // 加载进度
     private void OnLoadDataProgress(float percent)
     {
+        percent = SanitizeProgress("load data", percent);
         loadSlider.value = percent;
-        loadProgressText.text = string.Format("{0}%", System.Math.Round(percent, 2) * 100d);
+        loadProgressText.text = FormatPercent(percent);
+    }
+
+    // Progress callbacks should report a fraction in 0..1. A NaN or infinite value is logged and
+    // shown as 0; a value merely out of range (often float noise) is clamped without a warning.
+    private static float SanitizeProgress(string stage, float percent)
+    {
+        if (float.IsNaN(percent) || float.IsInfinity(percent))
+        {
+            Debug.LogWarning(string.Format("devlog : SplashMenuController {0} progress is {1}, showing 0", stage, percent));
+            return 0f;
+        }
+        return Mathf.Clamp01(percent);
+    }
+
+    private static string FormatPercent(float percent)
+    {
+        // The fraction is rounded to two decimals before scaling, so 0.25 is shown as 25%.
+        return string.Format("{0}%", System.Math.Round(percent, 2) * 100d);
     }
 
     // 加载完成
